The equipment detail panel loses the details width that the user or the program chose. A width that does not fit the current size is cut down for good, and when the panel shrinks the details side can crowd out the history and photo pages.

Please make the chosen width stick: show it narrower while space is short, restore it when there is room, and have DetailWidth report the chosen value. Always leave the pages 100 pixels where possible. Double-clicking the splitter should return to the standard 300. Plain resizing must not raise DetailSplitterMoved.

DetailWidth is a thin pass-through today: the getter returns the splitter's distance and the setter assigns it. The panel therefore knows only where the splitter stands at this moment, never where somebody wanted it. As long as the control is wide enough those two are the same number, and when it is not, the wanted number is lost.

The loss happens inside the split container. When it is given a distance that does not fit its own width, it cuts the value down to the widest that does, and nothing here keeps the original. The setter is a likely place for this to bite, because a width is often assigned while a form is still being built and its controls are not yet at their final size. The main window assigns 300 to DetailWidth in its designer code, which matches the standard distance and is harmless, but a width stored from an earlier session probably comes in through the same property.

Shrinking is the other half. The comment on DetailWidth says that resizing the control changes only the right side, so the left side holds its width and the pages pay for every lost pixel. Once the control is narrower than the details side, nothing is left for the banner and the page panel, although they hold the history and photo pages. The promise is sensible while there is room and wrong when there is none.

Take a control 350 pixels wide that is given a DetailWidth of 500. Under the present lines the container applies its default minimum of 25 for the right side and the splitter width of 3, so the distance becomes 322 and the getter answers 322. Widening the control to 700 leaves it at 322. With a remembered preference and a right-side minimum of 100, the splitter goes to 247 at first, the getter answers 500, and at 700 the widest permitted distance is 597, so the splitter moves to 500 by itself.

For the shrinking case, start at 700 with the standard 300 and reduce the control to 250. At present the details side keeps its 300 and there is no space for the pages. After the change the widest distance is 250 minus 3 minus 100, which is 147, so the details side takes 147 and the pages keep their 100. Going back to 700 brings 300 back, because the preference never changed.

So the core of the solution is a separate preferredDetailWidth, and a single method, FitDetailWidth, that places the splitter as near to it as the current width permits. The setter and the container's size change both go through that method, so there is one rule for what fits. The alternative of scaling both sides in proportion would be less code, but it would move the splitter on every resize and break the documented behaviour that the details side keeps its width. I want that to stay true whenever there is room.

The preference must follow the user too, so a splitter move made by hand has to overwrite it. The container raises SplitterMoved for moves made from code as well, and the handler cannot tell them apart from its arguments. Two flags solve that. While the setter is at work, the handler leaves the preference alone, because the setter has already stored it, possibly larger than what is shown. While a resize is being answered, the handler returns at once.

That early return is also about listeners. DetailSplitterMoved probably leads a listener to store the width or to line something else up with it. A window being narrowed is nobody's choice of width, and it should not produce a stream of notifications for every size on the way. Assigning DetailWidth still raises the event when the splitter moves, and so does a drag, since both continue to the same invocation.

The order inside the setter matters. The preference is stored before the splitter moves, so a listener that reads DetailWidth during the event gets the new wanted width and not the previous one. The flags are cleared in finally blocks, because a listener's exception would otherwise leave the panel treating later drags as its own moves.

Some inputs need care. A negative width is refused by SplitterDistance with an ArgumentOutOfRangeException, and clamping alone would silently accept it, so the setter throws the same type itself. A width below the left minimum is raised to Panel1MinSize, which keeps the getter from reporting a width that could never be shown. If the control is too narrow for both minimums together, which at the default left minimum of 25 means below 128 pixels, no distance is valid. FitDetailWidth then leaves the splitter alone, and the next larger size places it. A minimized window passes through that state.

The 100 pixels for the pages go into Panel2MinSize and not only into my own arithmetic. If just the fitting knew about them, the user could drag the splitter further right and then see it jump back at the next resize. With the container enforcing the same limit, dragging and fitting agree. The visible cost is that the pages can no longer be dragged narrower than 100. The assignment has to come after the size and the distance in InitializeComponent, because a new container starts out much narrower than the 700 it is given there.

Since the width now persists more firmly, an easy way back to the standard one belongs with it. The panels cover everything in the container but the splitter, so a double-click on the container itself means the splitter. I don't want to move it directly in that handler, because the container may still be finishing its own mouse handling for the second click and could put the splitter back where the press began. Posting ResetDetailWidth with BeginInvoke lets that finish first. The reset goes through DetailWidth, so listeners learn of it like any other assignment that moves the splitter.

The number 300 now serves three purposes, namely the initial distance, the initial preference and the reset, so it becomes the constant StandardDetailWidth. If the first two ever differed, the first resize would make the splitter jump. The subscriptions for size and double-click sit beside the existing one, after InitializeComponent, so the sizes assigned during construction do not trigger any fitting.

A test should pin the two sequences above with their numbers: 500 assigned at 350 and then widened to 700, and 300 shrunk to 250 and widened again, checking both DetailWidth and the real position of the splitter. It should also count DetailSplitterMoved, expecting none across the resizes and one for an assignment that moves the splitter. A size below 128 must not throw, and a negative width must. The double-click needs a running message loop, so I would check it by hand, along with automatic scaling on a high-resolution display, where the interplay with the fixed 300 still has to be confirmed.

@@ -4,8 +4,13 @@
  * it. Showing an item, a group or nothing all go through SetEquipmentItem, which hands the same
  * item, or null, to the left panel and to every right-side page. Theme and culture changes go only
  * to the left panel and the banner. A data change redraws the left panel and then each right-side
- * page. Splitter moves are passed on to listeners as DetailSplitterMoved.
+ * page. The details width last asked for, by a caller or by dragging the splitter, is remembered;
+ * the splitter stands as near to it as the control's size allows and returns to it when there is
+ * room again. Splitter moves are passed on to listeners as DetailSplitterMoved, except those that
+ * only fit the splitter to a new control size. A double-click on the splitter restores the
+ * standard width.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +34,28 @@
         private PageSelectorBanner bannerPage;
         private System.Windows.Forms.Panel panelPages;
         /// <summary>
+        /// Width of the details side in pixels at the start and after a double-click on the
+        /// splitter.
+        /// </summary>
+        private const int StandardDetailWidth = 300;
+        /// <summary>
+        /// Narrowest width in pixels that the splitter leaves to the right-side pages.
+        /// </summary>
+        private const int MinPagesWidth = 100;
+        /// <summary>
+        /// Width last asked for by a caller or by the user's splitter move. The details side is
+        /// narrower than this while the control has no room for it.
+        /// </summary>
+        private int preferredDetailWidth = StandardDetailWidth;
+        /// <summary>
+        /// True while the DetailWidth setter moves the splitter.
+        /// </summary>
+        private bool settingDetailWidth = false;
+        /// <summary>
+        /// True while the splitter is moved only because the control's size changed.
+        /// </summary>
+        private bool fittingToSize = false;
+        /// <summary>
         /// The right-side pages; the same instances are given to the banner, so the banner's pages
         /// are the ones that receive the item and refreshes.
         /// </summary>
@@ -40,6 +67,8 @@
             // Hooked after InitializeComponent because the split container exists only from then
             // on.
             splitContainerMain.SplitterMoved += new SplitterEventHandler(splitContainerMain_SplitterMoved);
+            splitContainerMain.SizeChanged += new EventHandler(splitContainerMain_SizeChanged);
+            splitContainerMain.DoubleClick += new EventHandler(splitContainerMain_DoubleClick);
 
             bannerPage.PageContentPanel = panelPages;
             pages.Add(new EquipmentPage_History());
@@ -54,12 +83,33 @@
         }
 
         /// <summary>
-        /// Width of the details side in pixels; resizing the control changes only the right side.
+        /// Preferred width of the details side in pixels. Resizing the control changes only the
+        /// right side as long as there is room for this width; in a narrower control the details
+        /// side gives way, and it returns to this width when the control grows again.
         /// </summary>
         public int DetailWidth
         {
-            get { return splitContainerMain.SplitterDistance; }
-            set { splitContainerMain.SplitterDistance = value; }
+            get { return preferredDetailWidth; }
+            set
+            {
+                // SplitterDistance refuses a negative distance in the same way, but the fitting
+                // below would never hand it one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Stored before the splitter moves, so that listeners of the move already read
+                // the new width.
+                preferredDetailWidth = Math.Max(value, splitContainerMain.Panel1MinSize);
+                settingDetailWidth = true;
+                try
+                {
+                    FitDetailWidth();
+                }
+                finally
+                {
+                    settingDetailWidth = false;
+                }
+            }
         }
 
         public event SplitterEventHandler DetailSplitterMoved;
@@ -119,8 +169,59 @@
                 page.EquipmentItem = item;
         }
 
+        /// <summary>
+        /// Puts the splitter at the preferred width, or as near to it as the current size allows.
+        /// </summary>
+        private void FitDetailWidth()
+        {
+            int widest = splitContainerMain.Width - splitContainerMain.SplitterWidth
+                - splitContainerMain.Panel2MinSize;
+            // Too narrow for both minimum widths, as in a minimized window: no distance is valid,
+            // so the splitter is left alone until a larger size comes.
+            if (widest < splitContainerMain.Panel1MinSize)
+                return;
+            splitContainerMain.SplitterDistance = Math.Min(preferredDetailWidth, widest);
+        }
+
+        private void ResetDetailWidth()
+        {
+            DetailWidth = StandardDetailWidth;
+        }
+
+        private void splitContainerMain_SizeChanged(object sender, EventArgs e)
+        {
+            fittingToSize = true;
+            try
+            {
+                FitDetailWidth();
+            }
+            finally
+            {
+                fittingToSize = false;
+            }
+        }
+
+        /// <summary>
+        /// The two panels cover the rest of the container, so the double-click is on the splitter.
+        /// </summary>
+        private void splitContainerMain_DoubleClick(object sender, EventArgs e)
+        {
+            // Posted, because the container may still be handling the mouse button and could put
+            // the splitter back to where it was when the button went down.
+            BeginInvoke(new MethodInvoker(ResetDetailWidth));
+        }
+
         private void splitContainerMain_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            // Nobody asked for another width here, so the preference stays and listeners are not
+            // told.
+            if (fittingToSize)
+                return;
+
+            // Not moved from code, so the user moved it and this is the width to keep.
+            if (!settingDetailWidth)
+                preferredDetailWidth = splitContainerMain.SplitterDistance;
+
             // With no subscribers the event delegate is null, and invoking it would throw a
             // NullReferenceException.
             if (DetailSplitterMoved != null)
@@ -153,8 +254,10 @@
             this.splitContainerMain.Panel2.Controls.Add(this.panelPages);
             this.splitContainerMain.Panel2.Controls.Add(this.bannerPage);
             this.splitContainerMain.Size = new Size(700, 334);
-            this.splitContainerMain.SplitterDistance = 300;
+            this.splitContainerMain.SplitterDistance = StandardDetailWidth;
             this.splitContainerMain.SplitterWidth = 3;
+            // Only after the size and distance, as a new container is too narrow for this minimum.
+            this.splitContainerMain.Panel2MinSize = MinPagesWidth;
             this.splitContainerMain.TabIndex = 0;
             // 
             // panelDetailPages
